The diff for an entry group can lose an update. It decides what changed from one read of a tag's value and flags, but it builds the outgoing value from a second, later read. When a tag changes between the two reads, the client is sent one state while a different state is remembered as "already sent". A later change back to the remembered state is then never delivered. Each reported value should be exactly the state the diff remembers.

In `Diff`, each leaf's `tag.Value`, `tag.IsDirty` and `tag.IsScanned` are read into locals. They are compared against the `Previous` entry and stored as the new `Previous`. The DTO, though, is built by `CreateValueDto(leaf)`, which reads the tag again: once through `ReadStable` for value and timestamp, then `tag.IsDirty` and `tag.IsScanned` directly. The tag is refreshed concurrently, which is why `ReadStable` exists at all. So what the subscriber receives can differ from what the collector records as delivered.

Take a boolean tag whose previous value is false. A diff reads true and stores `Previous(true, …)`. The tag flips to false before `CreateValueDto` runs, so the DTO carries false. The tag flips back to true, and the next diff compares true with the stored true and skips it. The client shows false indefinitely while the tag holds true. The same split affects the dirty and scanned flags, which are also read twice.

The fix is to take one snapshot per leaf in `Diff`: value and timestamp through `ReadStable`, then the two flags. That snapshot is used both for the comparison and stored state and for the DTO. `CreateValueDto` therefore gets an overload that formats an already-observed snapshot. The existing single-argument form stays for `GetAll`: it reads the tag in the same order as today (value and timestamp, then dirty, then scanned) and delegates to the new overload.

Another option is to keep the first read and re-check after building the DTO. That only moves the race. Storing whatever the DTO carries, with one read, makes "delivered" and "remembered" the same by construction. Using `ReadStable` for the comparison value also means the delta's value and timestamp are consistent with each other, as they already are for full frames.

The constructor's baseline still reads `tag.Value` directly. That only seeds the first comparison and sends nothing, so it can stay. Container flags already read `IsEnabled` once and reuse it, so they need no change. Callers see no difference in DTO shape, ordering or null-when-unchanged behaviour. A test can drive a fake tag whose `Value` getter returns a different value on its second call within one diff. It should then assert that the delivered value matches what a following diff treats as unchanged, and that a return to the first-read value is reported rather than skipped.

@@ -32,7 +32,9 @@
             foreach (var leaf in _leaves)
             {
                 var tag = leaf.Tag;
-                var value = tag.Value;
+                // One observation per leaf: the state compared and remembered is exactly the state
+                // delivered, so a tag changing mid-diff cannot leave the client behind the baseline.
+                var (value, timestamp) = ReadStable(tag);
                 var isDirty = tag.IsDirty;
                 var isScanned = tag.IsScanned;
                 if (_previousLeafValues.TryGetValue(tag, out var previous)
@@ -42,7 +44,7 @@
                     continue;
 
                 _previousLeafValues[tag] = new Previous(value, isDirty, isScanned);
-                (changed ??= []).Add(CreateValueDto(leaf));
+                (changed ??= []).Add(CreateValueDto(leaf, value, timestamp, isDirty, isScanned));
             }
 
             var containerFlags = new List<ContainerFlagDto>();
@@ -75,10 +77,16 @@
     {
         var tag = leaf.Tag;
         var (value, timestamp) = ReadStable(tag);
+        return CreateValueDto(leaf, value, timestamp, tag.IsDirty, tag.IsScanned);
+    }
+
+    /// <summary>Formats an already-observed snapshot, without reading the tag again.</summary>
+    private static TagValueDto CreateValueDto(LeafTag leaf, object? value, DateTime timestamp, bool isDirty, bool isScanned)
+    {
         // Decimal kinds arrive as a number string rather than taking the JSON number path, so
         // Infinity / NaN reach the client as sentinels instead of a closed stream.
         var text = Convert.ToString(value, CultureInfo.InvariantCulture);
-        return new TagValueDto(leaf.Path, tag.TagKind(), text, timestamp, tag.IsDirty, tag.IsScanned);
+        return new TagValueDto(leaf.Path, leaf.Tag.TagKind(), text, timestamp, isDirty, isScanned);
     }
 
     /// <summary>
